When a recipient has no saved bank accounts, the account picker shows an empty list with nothing to say why. A failed fetch looks the same. The view model should tell the page when the fetch worked but returned no accounts, so it can show an empty-state hint that points to adding a new account. A failed or still-running fetch must not trigger that hint.

OnAppearing reads the flow row, converts it and, if the converted data is not null, calls GetSavedBankAccounts with the recipient id. It then wraps the result in a new ObservableCollection and assigns it to ListOfBanks. If the call throws, the catch only tracks the error and the finally hides the loading dialog. Either way ListOfBanks is the only thing the page can bind to. An empty collection (no saved accounts) and a collection left null or stale by a failed fetch look nearly the same in the view. The page has no clean way to tell "this recipient has nothing saved yet, add one" apart from "something went wrong".

I want a dedicated bool on the view model that is true only when a fetch has succeeded with zero accounts. The page can then bind an empty-state label or button to it, next to the existing NewRecipientAccountCommand. I could ask the page to bind to ListOfBanks.Count with a converter. But that cannot tell a null list from a failed fetch apart from a real empty result, and it puts the rule in the view. Keeping the rule where the fetch happens is simpler and follows the file's pattern of SetProperty-backed fields.

The flag is set to false at the start of the inner fetch block, before the convertedData check. It is set to ListOfBanks.Count == 0 only right after the new collection is assigned. So any failure keeps it false: an exception from the API, an exception from reading RecipientInfo, or a null result, whose collection constructor throws ArgumentNullException into the same catch. The same holds when convertedData is null and no call is made. The reset also stops an earlier empty state from lingering when the page reappears after the user has added an account and the new fetch fails. One edge case stays: if Guid.Parse or the database read throws earlier in the outer try, the inner block never runs and the flag keeps whatever value it had. That matches how ListOfBanks already keeps its old value in that path. ListOfBanks itself is assigned exactly as before, and its comment about staying null until the first successful fetch is still true.

Nothing else in the file needs to change. The selection command never reads the new flag. The page's XAML probably still needs a binding to show the hint, and that is separate work. A test should pin down three things. A fetch returning an empty list sets the flag to true. A fetch returning accounts sets it to false. A throwing fetch leaves it false even if it was true before.

Take a recipient with no saved accounts. Today the service returns an empty list, ListOfBanks becomes an empty collection, and nothing else changes. With the new lines the flag also becomes true. For a recipient with two saved accounts, ListOfBanks holds two items both before and after, and the flag is false. If the service throws a "403 - Unauthorized" error, ListOfBanks stays as it was in both versions, and the flag is false, so no misleading empty-state hint appears.

@@ -72,6 +72,14 @@
         /// </summary>
         public ObservableCollection<SavedBankAccountsOutput> ListOfBanks { get { return listOfBanks; } set { SetProperty(ref listOfBanks, value); } }
 
+        bool noSavedAccounts;
+        /// <summary>
+        /// True only after a fetch in OnAppearing succeeds and returns no saved accounts, so the
+        /// page can show an empty-state hint next to NewRecipientAccountCommand. It is reset to
+        /// false before every fetch and stays false when the fetch fails or is not made.
+        /// </summary>
+        public bool NoSavedAccounts { get { return noSavedAccounts; } set { SetProperty(ref noSavedAccounts, value); } }
+
         SavedBankAccountsOutput selectedBank;
         /// <summary>
         /// Read by SelectedBankChangedCommandExecute, which does nothing while this is null.
@@ -282,6 +290,9 @@
                 //...............
                 try
                 {
+                    // Cleared first so a failed fetch never leaves an earlier empty state showing.
+                    NoSavedAccounts = false;
+
                     if (convertedData != null)
                     {
                         // The recipient id comes from the converted row; if RecipientInfo is null,
@@ -289,6 +300,10 @@
                         List<SavedBankAccountsOutput> listOfBanksLocal = await RecipientsApiService.GetSavedBankAccounts("YOUR_API_SUBSCRIPTION_KEY", Preferences.Get("BearerToken", ""), Convert.ToInt32(convertedData.RecipientInfo.RecipientId));
 
                         ListOfBanks = new ObservableCollection<SavedBankAccountsOutput>(listOfBanksLocal);
+
+                        // Only a successful fetch that returned nothing counts as having no saved
+                        // accounts; a null result throws above and keeps the flag false.
+                        NoSavedAccounts = ListOfBanks.Count == 0;
                     }
                 }
                 catch (Exception ex)
